During the movement phase, refreshing the drag pieces' losing condition treats any empty point on the board as an available move. A side whose pieces are all blocked is therefore never reported as stuck. The check should follow the real movement rules, while placement keeps working as now.

UpdatePostionBalance always goes through NoAdjacentPoint, which sets noValidMove to true only when no point on the board is Empty. As its comment says, that is the right question while placing, because a piece from the hand may go on any empty point. Once pieces move, it is the wrong one: an empty point across the board is no help to a piece whose neighbours are all taken. CheckLosingCondition simply returns noValidMove, so the drag side gets the wrong answer, and a correct value set earlier in the turn would be overwritten.

Say it is the player's turn in the movement phase, the player cannot fly, and every neighbour of every player piece is occupied while some distant point is empty. Today ContainsValue(PointState.Empty) is true, so noValidMove becomes false. With the new check no player piece reaches an empty point, so it becomes true. If one of those neighbours is freed, both versions give false.

I leave NoAdjacentPoint alone, since the click path also calls it while the player still has pieces to place, and that answer must not shift. The choice belongs in UpdatePostionBalance, based on currentPhase. I read currentPhase and not the phase property, because phase turns into PLUCK during a removal and would hide whether placement is still going on. The rule for a legal step already sits in MovePieceTo, so I move it into one shared helper; otherwise the stuck check and the move itself could drift apart. MovePieceTo accepts and refuses the same moves as before.

The side examined is currentPlayer. If a drag refreshes before handing over the turn, the side that has just moved can normally step back to the point it left, so the result stays false; after the handover, the opponent is judged. A flying side is stuck only if nothing is empty. A test should pin the blocked side, the same board with one neighbour freed, a flying side with blocked neighbours, and a placement board with one empty point.

@@ -51,6 +51,14 @@
         /// <summary>While placing, a move is left as long as a point is empty.</summary>
         void NoAdjacentPoint() => noValidMove = !pointStates.ContainsValue(PointState.Empty);
 
+        /// <summary>An empty point that is a neighbour, or any empty point when the side flies.</summary>
+        bool IsWithinReach(GameObject from, GameObject to, PointState side) =>
+            pointStates[to] == PointState.Empty && (CanFly(side) || adjacentPoints[from].Contains(to));
+
+        /// <summary>While moving, a move is left as long as one of the side's pieces reaches an empty point.</summary>
+        bool HasReachablePoint(PointState side) =>
+            Held(side).Any(from => boardPoints.Any(to => IsWithinReach(from, to, side)));
+
         /// <summary>The point's tag, piece child and piece follow its state.</summary>
         void ShowPoint(GameObject point, PointState state)
         {
@@ -81,8 +89,7 @@
         /// </summary>
         public bool MovePieceTo(GameObject from, GameObject to, PointState side)
         {
-            if (from == null || to == null || pointStates[from] != side || pointStates[to] != PointState.Empty ||
-                !(CanFly(side) || adjacentPoints[from].Contains(to)))
+            if (from == null || to == null || pointStates[from] != side || !IsWithinReach(from, to, side))
                 return false;
             SetPointState(from, PointState.Empty);
             SetPointState(to, side);
@@ -146,7 +153,13 @@
         public static void UpdateMill(GameObject point, PlayerType playerType) =>
             (playerType == PlayerType.Player ? Instance.PlayerAnim : Instance.AIAnim).SetTrigger("ChangeCard");
 
-        public static void UpdatePostionBalance() => Instance.NoAdjacentPoint();
+        /// <summary>Refreshes whether the side to move is out of moves, by the rules of the current phase.</summary>
+        public static void UpdatePostionBalance()
+        {
+            if (Instance.currentPhase == GamePhase.Placing) Instance.NoAdjacentPoint();
+            else Instance.noValidMove = !Instance.HasReachablePoint(Instance.currentPlayer == PlayerType.Player ? PointState.Player : PointState.Ai);
+        }
+
         public static bool CheckWin() => Instance.isGameOver;
         public static bool CheckLosingCondition() => Instance.noValidMove;
 
